When an invoiced note already received in more than one cash account, Redefinir deletes the receipts in all of them and posts the new one in the chosen register only. The conference step reads those accounts but never tells the caller, so the user confirms without knowing another account loses its receipt.

The conference should list the note's cash accounts and give a ready warning when other accounts are affected. Redefinir should refuse, writing nothing, if those accounts changed since the conference. On success, the result and audit event should say which accounts were touched, from which date, and how many movements each lost.

The class splits its work in two so that the user can check before anything is written. For that to mean something, the first step has to show what the second will destroy. Today it falls short when the note received in more than one cash account. The validation loads those accounts, sets one flag for the destination account, gathers the codes of the others with no open register, and lets everything else go out of scope when it ends.

So the information is already read at the right moment and then thrown away. An account that is not the destination but does have an open register goes through both branches of the loop without leaving any trace. That is the case that matters most, because nothing stops the operation: its current movements are deleted and the new receipt goes to the destination register.

Take a note whose accounts are CX01, the destination, and CX02, with caixa_aberto true. Under the present lines the flag becomes true, the list of accounts without a register stays empty, and the preparation holds only the note's own data, the proposal, and the opening and destination data. Under the new lines Contas holds two items, CX01 with Destino true and CX02 with Destino false, and Aviso_Contas says that the note also received in CX02, that those receipts are deleted, and that the new one goes only to CX01.

I keep this as data plus one ready sentence. The list serves a screen that wants a grid; the sentence serves one that only wants a message box. Turning the situation into a refusal would be wrong, since redefining such a note is accepted today and is probably a legitimate correction. Adding a confirmation argument to Redefinir would break callers for no gain, because the decision belongs to the conference step.

To get there I separate reading from judging. _Carregar_Contas runs the same procedure and returns the accounts, each marked against the destination. _Validar_Contas derives from that list the three locals the validation used to produce, under the same names, so the refusals that follow need no rewording. An empty list still returns early, and the preparation then carries no accounts and an empty warning.

One detail of the old loop deserves care. The caixa_aberto column is converted only for accounts other than the destination, because it sits in the else branch. If I converted it for every row, a null in the destination row would begin to throw. The new expression short-circuits on the destination, which already has its register chosen, and touches the column only for the rest.

Once the user confirms on the strength of that list, the list becomes part of what was confirmed. Redefinir already repeats the register validation under lock and refuses when the destination differs, so the account comparison belongs right after it. It may overlap with the check on the note's key, which probably reacts to some of the same changes, but what that key covers is decided by the procedure, and I do not want the promise to rest on it.

The comparison takes the account keys as a set, ignoring case and order. If Preparar saw CX01 and the locked read finds CX01 and CX02, Redefinir now stops with an informative message and the transaction is rolled back. If both reads find the same two accounts in a different order, it goes on. I leave the open state out of the comparison: an account other than the destination that has lost its register is already refused by the repeated validation, with a more useful message.

The other half is what the operation reports afterwards. _Excluir_Atuais returns a map from account key to earliest date, which is enough to recalculate balances but is dropped once the loop ends. I replace the bare date with a small object that also holds the account code and the number of deleted movements, and leave the collection in the result the method already receives for its counters. The method then has nothing left to return.

The earliest-date rule has to survive unchanged, because the balance depends on it. With movements in one account dated the 5th, the 3rd and the 7th, the present lines store the 5th, overwrite it with the 3rd and ignore the 7th. The new lines create the entry with the 5th, lower Data_Inicial to the 3rd, leave it alone on the 7th, and finish with Movimentos_Excluidos at 3. Recalcular_Saldo still gets the 3rd, with the same key as before.

I keep that key exactly as Excluir hands it over and trim it only when looking up the code. The key a movement reports and the one in the account list are probably the same identifier, but if one is not found, the code falls back to the key itself. An unrecognised account then still appears in the result and the audit event instead of vanishing. Movements that report no account keep counting in the overall total only, so the per-account counts can add up to less than that total.

The audit event gains two entries after the existing ones, which keep their names, order and contents. One lists the accounts as seen in the conference, with the destination marked; the other lists each recalculated account with its first date and count. I take the first from the earlier snapshot, as it is what the user agreed to. Whatever reads these events should be checked for tolerance to extra entries, though a list of named pairs makes that likely.

For callers the change is additive. The billing movements control builds the object with a session and a connection and calls Preparar with the note key, the opening key and an out preparation, and that call compiles and behaves as it does now. It gets the extra members for free, but showing the warning on screen is work for the screen itself. The visible differences in Redefinir are the new refusal, the extra result member and the longer audit event.

Tests should pin down the conference with no accounts, with only the destination, and with a second open account, checking the warning text in the last case and an empty one in the first two. They should cover a null caixa_aberto on the destination row, a change of accounts between the two steps leaving the database untouched, and reordered accounts being accepted. For the deletion, the out-of-order dates above, two accounts at once, and a movement without an account are the cases I would want fixed.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the cash-register titles of an invoiced note in two calls that share one Preparacao
  * object. Preparar reads the note without a lock, checks the chosen register opening, builds one
- * installment and asks Titulos_Nota for a receipt proposal, writing nothing. Redefinir then opens
- * a transaction and rereads the note with a lock. It aborts if the note's key, total or
- * destination register changed since Preparar, and checks the informed receipt. Then it deletes
+ * installment and asks Titulos_Nota for a receipt proposal, writing nothing. It also lists the
+ * cash accounts the note already received in, with a warning when accounts other than the
+ * destination would lose their receipts. Redefinir then opens
+ * a transaction and rereads the note with a lock. It aborts if the note's key, total, destination
+ * register or cash accounts changed since Preparar, and checks the informed receipt. Then it deletes
  * the current movements and titles, writes the new ones, runs the concluding procedure,
  * recalculates each affected account's balance and records an audit event before committing.
  * Failures come back as a returned Exception instead of being thrown to the caller.
@@ -87,6 +89,8 @@
                     return oErro_TCaixa;
 
                 objPreparacao_Temp.Proposta = objProposta;
+                // Only a warning: receipts in other accounts do not prevent the redefinition.
+                objPreparacao_Temp.Aviso_Contas = _Avisar_Contas(objPreparacao_Temp);
 
                 // The out value is assigned only after every step above succeeded.
                 objPreparacao = objPreparacao_Temp;
@@ -146,6 +150,12 @@
                     throw new CALTARIX.Exceptions.MensagemInformativa_Exception(
                         "O caixa onde o recebimento seria lançado foi fechado ou mudou depois que o Redefinir foi aberto. Nada foi gravado. Abra o Redefinir de novo.");
 
+                // The user confirmed the deletion of receipts in the accounts listed by Preparar.
+                // Another set of accounts means deleting something that was never shown.
+                if (!_Mesmas_Contas(objPreparacao.Contas, objAtual.Contas))
+                    throw new CALTARIX.Exceptions.MensagemInformativa_Exception(
+                        "As contas caixa em que a nota recebeu mudaram depois que o Redefinir foi aberto. Nada foi gravado. Abra o Redefinir de novo.");
+
                 // Configuration and installments are rebuilt from the locked data instead of
                 // reusing Preparar's, so Data_Base is the server date at the time of writing.
                 var objTitulos = new Titulos_Nota(mySessao, myConexao);
@@ -160,9 +170,9 @@
 
                 var objResultado_Temp = new Resultado();
                 // Old movements and titles are deleted before the new titles are written. The
-                // returned map holds the earliest affected date per bank account, used for the
-                // balance recalculation below.
-                Dictionary<string, DateTime> dctContas_Afetadas = _Excluir_Atuais(objAtual, objResultado_Temp);
+                // result keeps the earliest affected date and the number of deleted movements per
+                // bank account; the balance recalculation below starts from that date.
+                _Excluir_Atuais(objAtual, objResultado_Temp);
 
                 Titulos_Nota.Resultado objTitulos_Resultado = objTitulos.Gravar(objConfiguracao, objAtual.Nota_Pkey, objParcelas);
 
@@ -187,8 +197,8 @@
                 myConexao.Executar_Stored_Procedure(objStored);
 
                 // saldo da conta: recalcula a partir da menor data excluida (uma vez por conta)
-                foreach (KeyValuePair<string, DateTime> kvpConta in dctContas_Afetadas)
-                    new clsConta_Bancaria(mySessao, myConexao) { Pkey = kvpConta.Key }.Recalcular_Saldo(kvpConta.Value.Date);
+                foreach (Conta_Movimentada objConta in objResultado_Temp.Contas_Movimentadas)
+                    new clsConta_Bancaria(mySessao, myConexao) { Pkey = objConta.Pkey }.Recalcular_Saldo(objConta.Data_Inicial.Date);
 
                 // Logged before commit, so an exception while building or recording the event
                 // rolls back every write above.
@@ -323,32 +333,93 @@
             // A null station key becomes an empty string for the configuration.
             p.Estacao_Caixa_ID = drDestino["csac_pkey"] == DBNull.Value ? string.Empty : drDestino["csac_pkey"].ToString();
 
-            // Sem contas caixa na nota nao ha o que conferir. Havendo, a conta escolhida precisa ser
-            // uma delas e as demais precisam ter caixa aberto, pois os movimentos atuais serao excluidos.
+            // O destino ja esta definido acima: as contas da nota sao marcadas e conferidas contra ele.
+            p.Contas = _Carregar_Contas(p);
+            _Validar_Contas(p);
+        }
+
+        /// <summary>
+        /// Le as contas caixa em que a nota ja recebeu e marca a que e a conta do caixa de destino.
+        /// A lista volta vazia quando a nota nao tem contas caixa.
+        /// </summary>
+        private List<Conta_Nota> _Carregar_Contas(Preparacao p)
+        {
             Stored_Procedure objContas = new Stored_Procedure("sp_Negocios_Nota_Fiscal_Propria_Cancelamento_Caixa");
 
             objContas.Adicionar_Parametro("@fiou_pkey", SqlDbType.Char, p.Nota_Pkey, false);
             myConexao.Carregar_Stored_Procedure(objContas);
 
-            DataTable tblContas = objContas.Retorno_DataSet.Tables[0];
-
+            List<Conta_Nota> lstContas = new List<Conta_Nota>();
+
+            foreach (DataRow dr in objContas.Retorno_DataSet.Tables[0].Rows)
+            {
+                string sConta_Pkey = dr["bacc_pkey"].ToString().Trim();
+                bool bDestino = string.Equals(sConta_Pkey, p.Conta_Caixa_Pkey, StringComparison.OrdinalIgnoreCase);
+
+                lstContas.Add(new Conta_Nota()
+                {
+                    Pkey = sConta_Pkey,
+                    Codigo = dr["bacc_code"].ToString().Trim(),
+                    Destino = bDestino,
+                    // The destination already has its register chosen; the column is read only for
+                    // the other accounts.
+                    Caixa_Aberto = bDestino || Convert.ToBoolean(dr["caixa_aberto"])
+                });
+            }
+
+            return lstContas;
+        }
+
+        /// <summary>
+        /// Monta o aviso das outras contas caixa que perdem o recebimento da nota.
+        /// Vazio quando nao ha conta alem da conta do caixa de destino.
+        /// </summary>
+        private static string _Avisar_Contas(Preparacao p)
+        {
+            List<string> lstOutras = p.Contas.Where(x => !x.Destino).Select(x => x.Codigo).ToList();
+
+            if (lstOutras.Count == 0)
+                return string.Empty;
+
+            return "A nota " + p.Numero + " também recebeu na conta caixa " + string.Join(", ", lstOutras) +
+                ". O Redefinir exclui esses recebimentos e lança o novo somente na conta caixa " +
+                p.Conta_Caixa_Codigo + ".";
+        }
+
+        /// <summary>
+        /// Compares two account lists by key only, ignoring order and letter case.
+        /// </summary>
+        private static bool _Mesmas_Contas(IEnumerable<Conta_Nota> lstAntes, IEnumerable<Conta_Nota> lstAgora)
+        {
+            return new HashSet<string>(lstAntes.Select(x => x.Pkey), StringComparer.OrdinalIgnoreCase)
+                .SetEquals(lstAgora.Select(x => x.Pkey));
+        }
+
+        /// <summary>
+        /// Codigo da conta para exibicao. A conta que nao esta entre as contas caixa da nota sai com a
+        /// propria chave, para nao sumir do resultado nem da auditoria.
+        /// </summary>
+        private static string _Codigo_Conta(Preparacao p, string sConta_Pkey)
+        {
+            string sChave = sConta_Pkey.Trim();
+            Conta_Nota objConta = p.Contas.FirstOrDefault(x => string.Equals(x.Pkey, sChave, StringComparison.OrdinalIgnoreCase));
+
+            return objConta == null ? sChave : objConta.Codigo;
+        }
+
+        /// <summary>
+        /// Confere as contas caixa da nota: a conta de destino precisa ser uma delas e as demais
+        /// precisam ter caixa aberto, pois os movimentos atuais serao excluidos.
+        /// </summary>
+        private static void _Validar_Contas(Preparacao p)
+        {
             // With no cash accounts on the note, the account checks below are skipped entirely.
-            if (tblContas.Rows.Count == 0)
+            if (p.Contas.Count == 0)
                 return;
 
-            List<string> lstContas_Caixa = tblContas.Rows.Cast<DataRow>().Select(x => x["bacc_code"].ToString().Trim()).ToList();
-            bool bRecebeu_Na_Escolhida = false;
-            List<string> lstSemCaixaAberto = new List<string>();
-
-            // The chosen account only sets the flag. Every other account on the note must have an
-            // open register, because its current movements will be deleted.
-            foreach (DataRow dr in tblContas.Rows)
-            {
-                if (string.Equals(dr["bacc_pkey"].ToString().Trim(), p.Conta_Caixa_Pkey, StringComparison.OrdinalIgnoreCase))
-                    bRecebeu_Na_Escolhida = true;
-                else if (!Convert.ToBoolean(dr["caixa_aberto"]))
-                    lstSemCaixaAberto.Add(dr["bacc_code"].ToString().Trim());
-            }
+            List<string> lstContas_Caixa = p.Contas.Select(x => x.Codigo).ToList();
+            bool bRecebeu_Na_Escolhida = p.Contas.Any(x => x.Destino);
+            List<string> lstSemCaixaAberto = p.Contas.Where(x => !x.Caixa_Aberto).Select(x => x.Codigo).ToList();
 
             // Raised when none of the note's cash accounts matches the destination account,
             // whatever the open state of the others.
@@ -455,10 +526,10 @@
 
         /// <summary>
         /// Apaga os movimentos de caixa e os titulos de caixa atuais da nota.
-        /// Retorna as contas bancarias afetadas com a primeira data (a menor) em que o saldo mudou,
-        /// para o saldo ser recalculado do ponto certo.
-        /// </summary>
-        private Dictionary<string, DateTime> _Excluir_Atuais(Preparacao p, Resultado r)
+        /// Deixa no resultado as contas bancarias afetadas, com a quantidade de movimentos excluidos e
+        /// a primeira data (a menor) em que o saldo mudou, para ser recalculado do ponto certo.
+        /// </summary>
+        private void _Excluir_Atuais(Preparacao p, Resultado r)
         {
             // The first returned table lists movements to delete and the second lists titles;
             // movements are deleted before titles.
@@ -467,7 +538,7 @@
             objStored.Adicionar_Parametro("@fiou_pkey", SqlDbType.Char, p.Nota_Pkey, false);
             myConexao.Carregar_Stored_Procedure(objStored);
 
-            Dictionary<string, DateTime> dctContas = new Dictionary<string, DateTime>();
+            Dictionary<string, Conta_Movimentada> dctContas = new Dictionary<string, Conta_Movimentada>();
 
             string sBanc_Pkey = null;
             DateTime dtData = default(DateTime);
@@ -484,13 +555,25 @@
 
                 if (!string.IsNullOrWhiteSpace(sBanc_Pkey))
                 {
-                    DateTime dtAtual;
+                    Conta_Movimentada objConta;
 
                     // Keeps the earliest date per account. For example, movements dated on the
                     // 5th, then the 3rd, then the 7th leave the 3rd, so the balance is
                     // recalculated from there.
-                    if (!dctContas.TryGetValue(sBanc_Pkey, out dtAtual) || dtData < dtAtual)
-                        dctContas[sBanc_Pkey] = dtData;
+                    if (!dctContas.TryGetValue(sBanc_Pkey, out objConta))
+                    {
+                        objConta = new Conta_Movimentada()
+                        {
+                            Pkey = sBanc_Pkey,
+                            Codigo = _Codigo_Conta(p, sBanc_Pkey),
+                            Data_Inicial = dtData
+                        };
+                        dctContas.Add(sBanc_Pkey, objConta);
+                    }
+                    else if (dtData < objConta.Data_Inicial)
+                        objConta.Data_Inicial = dtData;
+
+                    objConta.Movimentos_Excluidos++;
                 }
 
                 // Counted even when the movement returned no bank account.
@@ -507,7 +590,7 @@
                 r.Titulos_Excluidos++;
             }
 
-            return dctContas;
+            r.Contas_Movimentadas = dctContas.Values.ToList();
         }
 
         /// <summary>
@@ -548,7 +631,13 @@
                     new KeyValuePair<string, string>("Formas_Recebidas", sNovo),
                     new KeyValuePair<string, string>("Titulos_Excluidos", r.Titulos_Excluidos.ToString()),
                     new KeyValuePair<string, string>("Movimentos_Excluidos", r.Movimentos_Excluidos.ToString()),
-                    new KeyValuePair<string, string>("Titulos_Gerados", r.Titulos_Gerados.ToString())
+                    new KeyValuePair<string, string>("Titulos_Gerados", r.Titulos_Gerados.ToString()),
+                    // The accounts the user saw in Preparar, then the ones actually recalculated.
+                    new KeyValuePair<string, string>("Contas_Anteriores", string.Join(" | ",
+                        objAnterior.Contas.Select(x => x.Codigo + (x.Destino ? " (destino)" : string.Empty)))),
+                    new KeyValuePair<string, string>("Contas_Recalculadas", string.Join(" | ",
+                        r.Contas_Movimentadas.Select(x => string.Format("{0} desde {1:dd/MM/yyyy}, movimentos: {2}",
+                            x.Codigo, x.Data_Inicial, x.Movimentos_Excluidos))))
                 });
         }
 
@@ -572,6 +661,13 @@
             public string Abertura_Descricao { get; internal set; } = string.Empty;
             public string Destino_Descricao { get; internal set; } = string.Empty;
             public DataTable Atuais { get; internal set; }
+
+            /// <summary>Contas caixa em que a nota ja recebeu. Vazia quando nao ha nenhuma.</summary>
+            public IReadOnlyList<Conta_Nota> Contas { get; internal set; } = new List<Conta_Nota>();
+
+            /// <summary>Aviso para o usuario quando outras contas caixa perdem o recebimento. Vazio quando nao ha outras.</summary>
+            public string Aviso_Contas { get; internal set; } = string.Empty;
+
             public bool Abertura_Fechada { get; internal set; }
             public Recebimento_Caixa.Proposta Proposta { get; internal set; }
           
@@ -588,7 +684,8 @@
         }
 
         /// <summary>
-        /// Counts filled during Redefinir and returned only after a successful commit.
+        /// Counts and affected accounts filled during Redefinir and returned only after a
+        /// successful commit.
         /// </summary>
         public class Resultado
         {
@@ -596,6 +693,38 @@
             public int Movimentos_Excluidos { get; internal set; }
             public int Titulos_Gerados { get; internal set; }
             public int Quitados { get; internal set; }
+
+            /// <summary>
+            /// Contas que tiveram movimentos excluidos e o saldo recalculado. Movimento sem conta
+            /// bancaria entra apenas em Movimentos_Excluidos.
+            /// </summary>
+            public IReadOnlyList<Conta_Movimentada> Contas_Movimentadas { get; internal set; } = new List<Conta_Movimentada>();
+        }
+
+        /// <summary>
+        /// Conta caixa em que a nota ja recebeu, na situacao lida pela conferencia.
+        /// </summary>
+        public class Conta_Nota
+        {
+            public string Pkey { get; internal set; } = string.Empty;
+            public string Codigo { get; internal set; } = string.Empty;
+            public bool Caixa_Aberto { get; internal set; }
+
+            /// <summary>Verdadeiro na conta do caixa que vai receber o novo lancamento.</summary>
+            public bool Destino { get; internal set; }
+        }
+
+        /// <summary>
+        /// Conta bancaria afetada pela exclusao dos movimentos atuais da nota.
+        /// </summary>
+        public class Conta_Movimentada
+        {
+            public string Pkey { get; internal set; } = string.Empty;
+            public string Codigo { get; internal set; } = string.Empty;
+
+            /// <summary>Menor data entre os movimentos excluidos. O saldo e recalculado a partir dela.</summary>
+            public DateTime Data_Inicial { get; internal set; }
+            public int Movimentos_Excluidos { get; internal set; }
         }
 
         #endregion
